TruncateDirectory and HasSubDirectories compare the names they are given against files and folders by exact name only. To keep every configuration file during a truncate, or to allow several backup-style folders, a caller has to know every name in advance. That is awkward when the exact set of such files changes between releases. Both methods should accept * and ? wildcards in the names they are given. A name without wildcards must still match only itself, ignoring case, so all current calls behave exactly as before.

Today TruncateDirectory walks the top-level files of the folder and deletes every file whose name is not in keepFiles. The test is keepFiles.Contains(path.GetFileName(fileName), StringComparer.OrdinalIgnoreCase), which is a plain, case-blind equality against each entry. HasSubDirectories uses the same kind of check on allowedNames against the names of the direct subfolders. In both places a caller can only name exact files or folders. There is no way to say "every .config file" or "any folder starting with backup".

This matters most for TruncateDirectory, because it is destructive. The existing call keeps the database file by its exact name. If a second file belongs with it, such as a journal or a settings file whose name depends on the installation, the caller has to list it explicitly. Otherwise it is silently deleted. A small pattern language solves this and needs no new parameters or overloads on the interface, which lives elsewhere and which the registry binds to this class.

The wanted semantics are the familiar ones. An asterisk stands for any run of characters, including an empty one. A question mark stands for exactly one character. All other characters compare without regard to case, as the current code does. Matching always covers the whole name and never just a part of it.

One alternative suggests itself from the file. The directory wrapper already takes a search pattern, as in directory.GetFiles(dir, "*", true). I could call it once per keep entry and collect the results into a set of names to spare. I decide against that. Windows search patterns have quirks: a three-character extension pattern like *.xls also matches .xlsx, and short names can produce surprising hits. For a method that deletes files, a pattern that matches more than it appears to is a real hazard. It would also mean extra file system calls per entry, and HasSubDirectories would need the same treatment for folders. Matching names in memory keeps both methods working from the one listing they already make.

A second alternative is to turn each entry into a regular expression. That needs a new import and careful escaping of every other character. A mistake there turns a harmless dot or bracket in a file name into a metacharacter. A hand-written matcher for just two wildcards is short. It has no escaping problem and allocates nothing.

The matcher is the usual greedy scan with one backtrack point. It walks the name and the pattern together. When it meets an asterisk, it records the pattern position just after it and the name position at that moment. A question mark, or a character that compares equal, advances both. On a mismatch it returns to the last asterisk, lets it swallow one more character of the name, and retries. Without an asterisk to fall back on, it fails. Once the name is used up, only trailing asterisks may remain in the pattern. A single backtrack point is enough, because a later asterisk can always absorb whatever an earlier one would have taken. I compare one character at a time with string.Compare over a length of one and StringComparison.OrdinalIgnoreCase, so the case rule is the same one the old Contains call used.

Compatibility for entries without wildcards is the key property. Such a pattern matches only when the name has the same length and every character compares equal under OrdinalIgnoreCase. For ordinary names that is exactly what the old comparer decided. TruncateDirectory(production, FileLocations.DatabaseFileName) therefore keeps the same single file, assuming, as is probably so, that the constant is a plain file name. HasSubDirectories with allowedNames holding backup still returns false for a folder whose only subfolder is Backup.

I also keep the behaviour for odd inputs. A null entry inside the list used to be skipped harmlessly, because the comparer reports null as unequal to any real name. I keep that by testing each entry for null before matching it. A null list used to throw ArgumentNullException from Contains. Any throws the same exception type, so I add no guard that would change this. An empty list still matches nothing: TruncateDirectory with no keepFiles still clears everything, and HasSubDirectories with no allowed names still reports any subfolder. An empty pattern matches only an empty name, as the empty string did before.

Here is an example with the current lines. Suppose TruncateDirectory is called with "*.config" on a folder holding app.config, Settings.CONFIG and app.exe. No file is literally named *.config, so all three are deleted. With the new lines, app.config and Settings.CONFIG match the pattern ignoring case and stay, and app.exe is deleted. The subfolders are deleted in both cases, because the wildcard support touches only the file check and the subfolder loop stays as it is.

A second example uses HasSubDirectories on a folder with subfolders Backup and backup.old. With allowedNames holding backup, both the current and the new code return true, because backup.old is not allowed. With allowedNames holding backup*, the current code also returns true, since neither name is literally backup*. The new code returns false, because both names match. A pattern such as log?.txt matches log1.txt but not log.txt or log12.txt, because the question mark takes exactly one character.

There are a few edge cases to state. *.* needs a dot in the name, unlike the Windows rule where it matches everything, and I say so in the comment so nobody assumes the shell meaning. Consecutive asterisks behave like one. A pattern of just * keeps every top-level file, but TruncateDirectory still removes all subfolders, and the doc comment keeps saying that. On Windows, names cannot contain * or ?, so no existing literal entry changes meaning. On other systems a name containing them would now be read as a pattern. That is an acceptable price for a deployment tool that targets Windows folders.

The documentation has to follow. The file header describes how the helpers compare. The TruncateDirectory summary says the files are kept by exact name, and the HasSubDirectories summary gives the backup example. Each of these needs a sentence about the wildcards so they do not describe the old rule. The new helpers go after IsSame, next to the other static helpers. I make them internal rather than private, like RelativePath, so other code in the assembly can reuse the same matching rule instead of inventing its own.

A test should pin down the compatibility case first. Truncating with a plain file name keeps that file regardless of its case and deletes the rest, just as the existing test does. Then a wildcard case should truncate with *.config and check that a differently cased .config file survives while other files and all subfolders go. A case for HasSubDirectories should show that backup* allows backup.old and Backup together. A last case should check that ? does not match an empty run, so log?.txt spares log1.txt but not log.txt. Those four cases cover the greedy backtrack, the case rule and the boundary between the two wildcards.

@@ -4,7 +4,8 @@
  * folders for locked files and write access, and adds or removes an execute-deny rule. File access
  * goes through the injected wrappers. Path arithmetic and access control use System.IO directly.
  * The path helpers compare full paths without regard to case and treat trailing separators as
- * absent.
+ * absent. The names given to TruncateDirectory and HasSubDirectories may hold the wildcards *
+ * and ?, matched against whole file or folder names without regard to case.
  */
 namespace VALMEBEX.Update.Common.Utilities
 {
@@ -95,9 +96,12 @@
         }
 
         /// <summary>
-        /// Keeps only the top-level files whose names are in keepFiles, compared without regard to
-        /// case. Every subfolder is deleted recursively whatever its content. A folder that does
-        /// not exist is left alone, and an empty keepFiles clears everything.
+        /// Keeps only the top-level files whose names match an entry in keepFiles, compared without
+        /// regard to case. An entry may hold the wildcards * (any run of characters, also none) and
+        /// ? (exactly one character), so *.config keeps app.config and Settings.CONFIG. An entry
+        /// without wildcards keeps just the file of that name. Every subfolder is deleted
+        /// recursively whatever its content. A folder that does not exist is left alone, and an
+        /// empty keepFiles clears everything.
         /// </summary>
         public void TruncateDirectory(string directoryToTruncate, params string[] keepFiles)
         {
@@ -107,7 +111,7 @@
             }
             foreach (var fileName in directory.GetFiles(directoryToTruncate))
             {
-                if (!keepFiles.Contains(path.GetFileName(fileName), StringComparer.OrdinalIgnoreCase))
+                if (!MatchesAny(path.GetFileName(fileName), keepFiles))
                 {
                     file.Delete(fileName);
                 }
@@ -200,11 +204,12 @@
 
         /// <summary>
         /// Looks at direct subfolders only. With allowedNames containing backup, a folder whose
-        /// only subfolder is Backup gives false.
+        /// only subfolder is Backup gives false. Allowed names may hold the wildcards * and ?, so
+        /// backup* also allows backup.old.
         /// </summary>
         public bool HasSubDirectories(string directoryToCheck, string[] allowedNames)
         {
-            return directory.GetDirectories(directoryToCheck).Any(x => !allowedNames.Contains(path.GetFileName(x), StringComparer.OrdinalIgnoreCase));
+            return directory.GetDirectories(directoryToCheck).Any(x => !MatchesAny(path.GetFileName(x), allowedNames));
         }
 
         /// <summary>
@@ -285,5 +290,60 @@
         {
             return string.Equals(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when name matches at least one of the patterns. Null entries match nothing, and an
+        /// empty list matches nothing, so keeping or allowing nothing works as before.
+        /// </summary>
+        internal static bool MatchesAny(string name, IEnumerable<string> patterns)
+        {
+            return patterns.Any(x => x != null && MatchesPattern(name, x));
+        }
+
+        /// <summary>
+        /// Matches a whole file or folder name against a pattern in which * stands for any run of
+        /// characters, also an empty one, and ? for exactly one character. Other characters
+        /// compare without regard to case, so a pattern without wildcards matches only the name
+        /// itself. Unlike the Windows search patterns, *.* needs a dot in the name and *.xls does
+        /// not match .xlsx. For example, *.config matches App.Config but not app.config.bak, and
+        /// log?.txt matches log1.txt but not log.txt.
+        /// </summary>
+        internal static bool MatchesPattern(string name, string pattern)
+        {
+            var n = 0;
+            var p = 0;
+            // The pattern position after the last * seen, and the name position that * covers up to.
+            var star = -1;
+            var resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = ++p;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || string.Compare(name, n, pattern, p, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more character and retry the rest of the pattern.
+                    p = star;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Once the name is used up, only trailing * may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
     }
 }
